The detail dialog's page model fills in the close state awkwardly. The POST handler's two branches repeat the same pair of closer assignments, and the GET handler builds the close model field by field. Tidy both so the mapping reads at a glance, with no change in behaviour.

On GET, the handler creates an empty `CloseStretchRecordViewModel` and then sets `IsClosed` on its own line. It then sets the closer fields inside `if (dto.IsClosed)`. After that block, it sets `Reason`, `TreatmentMethod` and `Result` one after another. So the values that are always copied are split across two spots around the conditional block. On POST, an if/else assigns `CloserId` and `CloserName` in both branches. Only the right-hand values differ: `CurrentUser.Id` and `CurrentUser.Name` when closing, `Guid.Empty` and `""` when reopening. The branching is heavier than the decision it makes.

For POST I use two conditional expressions keyed on `CloseModel.IsClosed`, one per field. That keeps the two values for each field side by side. The original already assigns both `CurrentUser.Id` and `Guid.Empty` to `CloserId`, so the two arms have compatible types, and a nullable target still accepts both. For GET I move the unconditional fields into an object initializer: `IsClosed`, `Reason`, `TreatmentMethod` and `Result`. The closed-only block for closer id, name and formatted time stays as it is. I do not fold the closer fields into the initializer with `default` arms. `CloseTime` is a formatted string, and an explicit default for the closer id would be the same value as simply leaving it unset.

`Reason`, `TreatmentMethod` and `Result` are now assigned before the closer fields, not after. They are probably plain auto-properties on a view model, so the order has no effect. The comment about copying the three fields regardless of close state moves with them. The POST comment says values are discarded "in both branches", which no longer holds once the branches are gone, so I reword it.

Examples: a POST with `IsClosed` true from user X named "A" stores X and "A". A POST with `IsClosed` false and a posted `CloserName` of "B" stores `Guid.Empty` and "". This holds before and after. A GET for an open record with reason "r" gives `IsClosed` false and `Reason` "r", and the closer fields stay unset, as before. A test should pin down both POST outcomes passed to `CloseAsync`, and the GET mapping for an open and a closed record.

@@ -60,8 +60,15 @@
 
             Details = await _detailService.GetAllListAsync(Id);
 
-            CloseModel = new ViewModels.CloseStretchRecordViewModel();
-            CloseModel.IsClosed = dto.IsClosed;
+            CloseModel = new ViewModels.CloseStretchRecordViewModel
+            {
+                IsClosed = dto.IsClosed,
+                // These three fields are copied whether or not the record is closed, so an open record
+                // still shows any saved text.
+                Reason = dto.Reason,
+                TreatmentMethod = dto.TreatmentMethod,
+                Result = dto.Result
+            };
             if (dto.IsClosed)
             {
                 CloseModel.CloserId = dto.CloserId;
@@ -69,26 +76,14 @@
                 // Formats the close time as 24-hour text, so 3 PM shows as 15:00:00.
                 CloseModel.CloseTime = dto.CloseTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
-            // These three fields are copied whether or not the record is closed, so an open record
-            // still shows any saved text.
-            CloseModel.Reason = dto.Reason;
-            CloseModel.TreatmentMethod = dto.TreatmentMethod;
-            CloseModel.Result = dto.Result;
         }
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
             // The closer is always overwritten on the server, so any posted CloserId or CloserName
-            // is discarded in both branches.
-            if (CloseModel.IsClosed)
-            {
-                CloseModel.CloserId = CurrentUser.Id;
-                CloseModel.CloserName = CurrentUser.Name;
-            }
-            else { 
-                CloseModel.CloserId = Guid.Empty;
-                CloseModel.CloserName = "";
-            }
+            // is discarded whether closing or reopening.
+            CloseModel.CloserId = CloseModel.IsClosed ? CurrentUser.Id : Guid.Empty;
+            CloseModel.CloserName = CloseModel.IsClosed ? CurrentUser.Name : "";
 
             // The close time is the server's local time at posting, and it is passed even when
             // reopening.
